Running the transfer in three passes does not treat the data the way the single full transfer does. The full run first collapses repeated NguonGocTat codes such as 'CNQ-CTT-CNQ-CTT', changes certificate type 26 to 2 and widens the NgayCapCu column. The staged buttons skip all of that, so the same source records can reach ViLis with different values depending on which button was used. A staged transfer should start from the same cleaned data and widened column as a full one. The full transfer must keep its present results and order, including its optional extra steps.

The form offers two routes for what is meant to be one job: btnTransfer_Click does everything in a single run, and three pass buttons do it in stages. The summary on btnTransfer_Click admits that they differ. It says this is the only path that applies the NguonGocTat rewrites, the MSLoaiGCN 26-to-2 change and the NgayCapCu column change, and that the pass buttons skip them. That is a gap in the staged route, because nothing warns the user that choosing it means moving uncleaned data.

The cause is simply where the statements live. The updates sit inline at the top of btnTransfer_Click, and the ALTER TABLE on NgayCapCu sits inline a little further down. btn_ThuaDat_Click, the first pass, shows the bar, fetches the connection string and goes straight to AddMDSDTable, so there is no call it could share even if someone wanted it to. The comment at the top of the file hides this further by claiming that each run first rewrites code values in ThuaDat.

Take a ThuaDat row whose NguonGocTat is 'CNQ-CTT-CNQ-CTT-CNQ-CTT'. In the full transfer the last of the rewrites turns it into 'CNQ-CTT' before any import begins. In the staged route none of those updates run, so the row still holds the triple code when ImportThong and ImportThong2 start. With the clean-up at the head of the first pass, the row reads 'CNQ-CTT' there too. A row with 'CNQ-CTT--' behaves the same way: untouched by the first pass today, 'CNQ-CTT' afterwards. A row with MSLoaiGCN 26 keeps 26 in the staged route today and becomes 2 once both routes share the step.

I want the statements in one place rather than copied into btn_ThuaDat_Click. Copying would fix today's symptom, but the next variant added to the list would very likely land in one handler only, which is exactly how the two routes come to disagree. So the updates become NormalizeSourceCodes and the column change becomes WidenNgayCapCu, and both handlers call them.

One combined helper would be shorter, but it would disturb the full transfer. There, the code updates run first, then the connection string is fetched, then ChuyenViDiaCu runs if opt1 is checked, and only then is the column altered. ChuyenViDiaCu probably touches the same data, and I have no reason to move the ALTER TABLE to the other side of it. Two helpers let btnTransfer_Click keep its exact sequence. They also respect a difference between the steps: the updates go through processData, while the ALTER TABLE goes through GetCommand, which probably depends on dbConnectionString. For that reason the widening is called only after the string has been assigned, and its summary says so.

In the first pass I follow the same order: clean the codes, show the bar, fetch the connection string, widen the column, then AddMDSDTable. The widening has to come before the date work and the imports, since a date text too long for the old column is presumably why it exists. Its try and empty catch move with it, so a database that refuses the change still lets the pass continue, just as the full transfer does.

The second and third passes need no call of their own. The updates are written to ThuaDat itself, and the passes are meant to be run in order, so what the first pass cleans is what the later ones find. Repeating the work in each would be harmless but pointless. I do want the second pass's summary to say that it relies on the first pass for this as well as for MucDichSuDung, because someone who starts at the second button gets neither.

Running the first pass twice is safe as far as these steps go. Each rewrite matches one exact text and leaves a value such as 'CNQ-CTT' that the same statement no longer matches, and after the first run no type 26 is left to change. Widening a column that is already nvarchar(Max) asks for nothing new. Exact matching also means that a variant outside the list stays as it is in both routes; I am making the routes agree, not extending the list.

Two differences remain on purpose. ChuyenViDiaCu under opt1 and the two imports for province code "95" still belong to the full transfer only. They are optional import steps rather than preparation of the codes, and whether they are safe inside a staged run would have to be checked separately. The summary on btnTransfer_Click should name them, so that the remaining gap is stated rather than discovered.

A test should seed ThuaDat with 'CNQ-CTT--', 'CNQ-CTT-CNQ-CTT-CNQ-CTT', a plain 'CNQ-CTT' and a row of type 26, run the first pass, and expect 'CNQ-CTT' in the first three and type 2 in the last. The same seed through the full transfer should give the same values. A further case should make the column change fail and confirm that the first pass still goes on to rebuild MucDichSuDung.

@@ -1,8 +1,9 @@
 /*
  * Runs a staged data transfer driven by buttons: one handler runs every step in one go, and three
- * others split the same steps into passes that must be run in order. Each run first rewrites code
- * values in ThuaDat and rebuilds the MucDichSuDung table, then resolves XaID and calls the Import*
- * steps in a fixed sequence. The small helpers look up IDs, check input text, and map a source
+ * others split the main steps into passes that must be run in order. The full run and the first
+ * pass clean code values in ThuaDat, widen NgayCapCu and rebuild the MucDichSuDung table; the
+ * later passes rely on that. Every run then resolves XaID and calls the Import* steps in a fixed
+ * sequence. The small helpers look up IDs, check input text, and map a source
  * code to a number, a flag or a name. All of them share the sSql, ds, dt, XaID and nCount fields,
  * so each call overwrites what the previous one left there.
  */
@@ -451,32 +452,54 @@
         }
 
         /// <summary>
-        /// Full transfer in one run. It is the only path that applies these NguonGocTat rewrites,
-        /// the MSLoaiGCN 26-to-2 change and the NgayCapCu column change; the three pass buttons
-        /// skip them.
+        /// Collapses repeated or trailing NguonGocTat variants back to a single code and changes
+        /// MSLoaiGCN 26 to 2. For example, 'CNQ-CTT-CNQ-CTT' becomes 'CNQ-CTT'. Each statement
+        /// matches exact text only, so running it again changes nothing more. The full transfer
+        /// and the first pass both start with it.
+        /// </summary>
+        private void NormalizeSourceCodes()
+        {
+            sSql = "update ThuaDat set NguonGocTat = 'CNQ-CTT' Where NguonGocTat = 'CNQ-CTT--'";
+            processData.DoSQL(sSql);
+
+            sSql = "update ThuaDat set NguonGocTat = 'CNQ-CTT' Where NguonGocTat = 'CNQ-CTT-DG-CTT'";
+            processData.DoSQL(sSql);
+
+
+            sSql = "update ThuaDat set NguonGocTat = 'DG-CTT' Where NguonGocTat = 'DG-CTT-CNQ-CTT'";
+            processData.DoSQL(sSql);
+
+            sSql = "update ThuaDat set MSLoaiGCN = 2 Where MSLoaiGCN = 26  ";
+            processData.DoSQL(sSql);
+
+            sSql = "update ThuaDat set NguonGocTat = 'CNQ-CTT' Where NguonGocTat = 'CNQ-CTT-CNQ-CTT'";
+            processData.DoSQL(sSql);
+
+            sSql = "update ThuaDat set NguonGocTat = 'CNQ-CTT' Where NguonGocTat = 'CNQ-CTT-CNQ-CTT-CNQ-CTT'";
+            processData.DoSQL(sSql);
+        }
+
+        /// <summary>
+        /// Widens NgayCapCu to nvarchar(Max). A failure is swallowed, so the run continues if the
+        /// change cannot be applied. Call it only after dbConnectionString has been set.
+        /// </summary>
+        private void WidenNgayCapCu()
+        {
+            try
+            {
+                sSql = "ALTER TABLE Thuadat  ALTER COLUMN  NgayCapCu nvarchar(Max) Null";
+                bool cmdSuccess4 = GetCommand(sSql);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Full transfer in one run. It prepares the data in the same way as the first pass, but
+        /// it is the only path that runs ChuyenViDiaCu and the extra steps for province "95".
         /// </summary>
         private void btnTransfer_Click(object sender, EventArgs e)
         {
-            // Collapses repeated or trailing variants back to a single code. For example,
-            // 'CNQ-CTT-CNQ-CTT' becomes 'CNQ-CTT'. Each statement matches exact text only.
-            sSql = "update ThuaDat set NguonGocTat = 'CNQ-CTT' Where NguonGocTat = 'CNQ-CTT--'";
-            processData.DoSQL(sSql);
-
-            sSql = "update ThuaDat set NguonGocTat = 'CNQ-CTT' Where NguonGocTat = 'CNQ-CTT-DG-CTT'";
-            processData.DoSQL(sSql);
-
-
-            sSql = "update ThuaDat set NguonGocTat = 'DG-CTT' Where NguonGocTat = 'DG-CTT-CNQ-CTT'";
-            processData.DoSQL(sSql);
-
-            sSql = "update ThuaDat set MSLoaiGCN = 2 Where MSLoaiGCN = 26  ";
-            processData.DoSQL(sSql);
-
-            sSql = "update ThuaDat set NguonGocTat = 'CNQ-CTT' Where NguonGocTat = 'CNQ-CTT-CNQ-CTT'";
-            processData.DoSQL(sSql);
-
-            sSql = "update ThuaDat set NguonGocTat = 'CNQ-CTT' Where NguonGocTat = 'CNQ-CTT-CNQ-CTT-CNQ-CTT'";
-            processData.DoSQL(sSql);
+            NormalizeSourceCodes();
 
             progressBar1.Visible = true;
 
@@ -484,16 +507,7 @@
             if (opt1.Checked)
                 ChuyenViDiaCu();
 
-            try
-            {
-
-                // Widens NgayCapCu to nvarchar(Max). A failure is swallowed, so the run continues
-                // if the change cannot be applied.
-                sSql = "ALTER TABLE Thuadat  ALTER COLUMN  NgayCapCu nvarchar(Max) Null";
-                bool cmdSuccess4 = GetCommand(sSql);
-
-            }
-            catch { }
+            WidenNgayCapCu();
 
             // These two extra import steps run only when the province code is "95".
             if (GlobalDefining.strMaTinh == "95")
@@ -542,13 +556,17 @@
         }
 
         /// <summary>
-        /// First of three passes. It rebuilds MucDichSuDung and runs ImportThong and ImportThong2.
-        /// The table stays until the third pass drops it.
+        /// First of three passes. It cleans the source codes and widens NgayCapCu as the full
+        /// transfer does, rebuilds MucDichSuDung, and runs ImportThong and ImportThong2. The table
+        /// stays until the third pass drops it.
         /// </summary>
         private void btn_ThuaDat_Click(object sender, EventArgs e)
         {
+            NormalizeSourceCodes();
+
             progressBar1.Visible = true;
             dbConnectionString = getConnectionString();
+            WidenNgayCapCu();
             AddMDSDTable();
             UpdateNgayCapGCN();
             dbConnection = new SqlConnection(dbConnectionString);
@@ -569,8 +587,8 @@
         }
 
         /// <summary>
-        /// Second pass, ImportThong3 and ImportThong4. It does not rebuild MucDichSuDung, so it
-        /// runs against whatever the first pass left.
+        /// Second pass, ImportThong3 and ImportThong4. It neither cleans the source codes nor
+        /// rebuilds MucDichSuDung, so it runs against whatever the first pass left.
         /// </summary>
         private void btn_GiaoDat_Click(object sender, EventArgs e)
         {
